When one operation changes several properties of a view model, every raise of PropertyChanged or ErrorsChanged reaches the handlers at once, so bindings refresh halfway through and the same name can be announced repeatedly. Callers need a way to hold notifications back for the length of an operation. When it ends, each distinct name should be announced once, in the order first raised, property changes before error changes. Such operations must nest, with delivery only when the outermost ends. Names still held when the view model is disposed are dropped. Callers who hold nothing back must see today's behaviour.

RaisePropertyChanged does one thing today: it builds a PropertyChangedEventArgs for the name it is given and passes it to raise_PropertyChanged straight away. RaiseErrorsChanged does the same with DataErrorsChangedEventArgs and raise_ErrorsChanged. Neither has any notion of a larger operation in progress, so a caller that touches several related values has no way of saying that the object is not yet in a settled state.

That matters for a view model because its listeners are mostly bindings, and a binding usually answers a notification by reading properties back. If width is announced before height has been updated, a handler can read a new width next to an old height. If the same name is raised by two steps of one operation, the handler does its work twice, and the first round is wasted. Since these properties are probably computed from the native model, the repeated reads are probably not free either.

Take a caller that raises "Width", "Height" and "Width" in the course of one operation. Under the present lines the handlers run three times, in exactly that sequence, each time before the next statement of the operation. With a deferral open, the same three calls reach no handler while the work goes on; when the scope is disposed the handlers see "Width" and then "Height", two calls in all. Without a deferral, the same calls still give three immediate events.

I want this to be a scope object that a caller puts in a using statement, not a pair of begin and end methods. With a pair, an exception between the two leaves the view model silent for good unless every caller remembers a finally. With a scope, the end is reached however the block is left. If the work fails halfway, the names noted so far are still raised, which is right, because those properties may well have changed already.

Nesting has to work, since a method that defers may call another that also defers. A plain depth counter is enough: each DeferNotifications call adds one, each scope takes one away, and delivery happens only when the count gets back to zero. The scope itself must be safe to dispose twice, otherwise a second Dispose would take away a level that belongs to someone else. It therefore forgets its owner the first time, and any later call finds nothing to do.

For the pending names I choose two lists of strings, one for each event. A list keeps the order of first raise, which a hash set does not promise, and the Contains test before adding removes repeats. The search is linear, but the number of distinct property names in one operation should be small. List also copes with a null name, which matters because null or an empty string is the usual way of saying that all properties have changed. Such a name is held and raised like any other; I do not try to let it swallow the more specific ones.

Keeping the two events apart loses the interleaving between them. If a caller raises an error change for "Width" and then a property change for "Width", the deferred delivery gives the property change first. I could keep one list of mixed entries to retain the exact sequence, but property first is the more useful rule for a settled object: a listener sees the new value before it is told to look at its errors. It is a visible choice, so it belongs in the documentation comment of DeferNotifications.

On delivery I go to raise_PropertyChanged and raise_ErrorsChanged and not back through the public methods. RaisePropertyChanged is virtual, and a subclass override that adds its own work and then calls the base has already run once at the time of the original call. Going through it again would run that extra work twice. The consequence is that code in such an override still runs immediately during a deferral and only the event itself waits. An override that never calls the base would bypass the deferral entirely; whether one exists still has to be checked.

EditableValueViewModel9 derives from this class and raises "EnterKeyCommand" through RaisePropertyChanged. With no scope open, the depth is zero, the new test returns false, and the call falls through to the same raise as today, so that caller needs no change. The new members are private apart from DeferNotifications. I make that one public because both raise methods are public too, and the code driving a multi-step operation may well sit outside the class hierarchy.

Threads need a little care. A raise may arrive from another thread while a scope is open, and an unguarded list could be damaged by that. I guard the depth and both lists with a private lock object and not with the instance itself, which outside code could also lock on. The names are copied to arrays and the lists cleared inside the lock, but the handlers run outside it, so a slow or blocking handler never holds up another thread's raise. The scope counts for the whole object and not per thread, so the thread that closes the outermost scope delivers everything.

Raising outside the lock also settles what happens when a handler raises something itself. By then the depth is already zero and the lists are empty, so the nested raise goes out at once, just as it does today. A handler may even open a new deferral of its own without disturbing the names still being delivered, because those live in the local arrays. If a handler throws, the exception leaves the scope's Dispose and the remaining names are not raised, which resembles a sequence of plain raises broken off by the same exception.

Disposal is the remaining case. If the view model is disposed while a scope is open, delivering the held names later would invite handlers to read properties from a model handle that is already gone. I therefore clear both lists in the finally block that releases m_spNativeModel, just ahead of that call. The header comment says that Destructor and the observer come before the model handle, so anything they raise during a deferral is dropped as well. Clearing two lists should not fail, so it does not endanger the release of the handle. The depth stays untouched, and the open scope later closes normally with nothing to deliver.

I considered simply letting callers raise one null name at the end of an operation. That works for PropertyChanged but refreshes every binding, and it does not help when the individual raises are made by property setters the caller does not control. A suppress flag with no record of names would be smaller, but it would lose notifications and leave the view stale. Holding the names is what makes the feature safe to use around existing code.

Tests should pin down the "Width", "Height", "Width" sequence with and without a scope, and check that no handler runs before the scope closes. Two nested scopes should deliver only after the outer one closes, and disposing the inner one twice must not release the outer one early. A mixed sequence should show property changes ahead of error changes. A block that throws should still deliver what it noted. Finally, disposing the view model inside a scope should leave the handlers uncalled when the scope ends.

@@ -4,6 +4,9 @@
  * multicast list of property destroyers. Dispose() runs Dispose(true), which calls Destructor and
  * then disposes the observer and the model handle in that order, and then suppresses finalization.
  * A subclass such as EditableValueViewModel9 overrides Dispose(bool) and hands on to this one.
+ * While a scope from DeferNotifications is open, RaisePropertyChanged and RaiseErrorsChanged only
+ * note the names they are given; closing the outermost scope raises each noted name once.
+ * Dispose(true) drops the names that are still noted at that time.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,17 @@
 
 		public static string InformationSeverity;
 
+		// Guards the deferral depth and both lists of deferred names. It is never held while event
+		// handlers run.
+		private readonly object m_DeferralLock = new object();
+
+		// Lists rather than sets, because the names are raised in the order they were first noted.
+		private readonly List<string> m_DeferredPropertyNames = new List<string>();
+
+		private readonly List<string> m_DeferredErrorNames = new List<string>();
+
+		private int m_DeferralDepth;
+
 		private PropertyChangedEventHandler m_PropertyChanged;
 
 		public virtual event PropertyChangedEventHandler PropertyChanged
@@ -61,6 +75,10 @@
 
 		public virtual void RaisePropertyChanged(string propertyName)
 		{
+			if (TryDeferNotification(m_DeferredPropertyNames, propertyName))
+			{
+				return;
+			}
 			raise_PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 		}
 
@@ -104,6 +122,10 @@
 
 		public void RaiseErrorsChanged(string propertyName)
 		{
+			if (TryDeferNotification(m_DeferredErrorNames, propertyName))
+			{
+				return;
+			}
 			raise_ErrorsChanged(this, new DataErrorsChangedEventArgs(propertyName));
 		}
 
@@ -139,6 +161,94 @@
 		private bool m_IsDisposed;
 
 		private Action m_PropertyDestroyer;
+
+		/// <summary>
+		/// Holds back PropertyChanged and ErrorsChanged until the returned scope is disposed. Scopes
+		/// nest, and only the end of the outermost one raises the events: each distinct name once,
+		/// in the order first raised, property changes before error changes. The scope counts for
+		/// all threads, and the thread that closes the outermost one runs the handlers.
+		/// </summary>
+		public IDisposable DeferNotifications()
+		{
+			lock (m_DeferralLock)
+			{
+				m_DeferralDepth++;
+			}
+			return new NotificationDeferral(this);
+		}
+
+		private bool TryDeferNotification(List<string> deferredNames, string propertyName)
+		{
+			lock (m_DeferralLock)
+			{
+				if (m_DeferralDepth == 0)
+				{
+					return false;
+				}
+				if (!deferredNames.Contains(propertyName))
+				{
+					deferredNames.Add(propertyName);
+				}
+				return true;
+			}
+		}
+
+		private void EndNotificationDeferral()
+		{
+			string[] propertyNames;
+			string[] errorNames;
+			lock (m_DeferralLock)
+			{
+				m_DeferralDepth--;
+				if (m_DeferralDepth > 0)
+				{
+					return;
+				}
+				propertyNames = m_DeferredPropertyNames.ToArray();
+				errorNames = m_DeferredErrorNames.ToArray();
+				DiscardDeferredNotifications();
+			}
+			// The raise_ methods are called directly, so an override of RaisePropertyChanged that
+			// ran when the name was noted does not run a second time.
+			foreach (string propertyName in propertyNames)
+			{
+				raise_PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+			}
+			foreach (string errorName in errorNames)
+			{
+				raise_ErrorsChanged(this, new DataErrorsChangedEventArgs(errorName));
+			}
+		}
+
+		private void DiscardDeferredNotifications()
+		{
+			lock (m_DeferralLock)
+			{
+				m_DeferredPropertyNames.Clear();
+				m_DeferredErrorNames.Clear();
+			}
+		}
+
+		private sealed class NotificationDeferral : IDisposable
+		{
+			private NativeModelViewModel13 m_Owner;
+
+			public NotificationDeferral(NativeModelViewModel13 owner)
+			{
+				m_Owner = owner;
+			}
+
+			public void Dispose()
+			{
+				// Forgetting the owner first means that a second call cannot end another scope.
+				NativeModelViewModel13 owner = m_Owner;
+				m_Owner = null;
+				if (owner != null)
+				{
+					owner.EndNotificationDeferral();
+				}
+			}
+		}
 
 		protected void RegisterPropertyDestroyer(Action destroyer)
 		{
@@ -172,6 +282,9 @@
 					}
 					finally
 					{
+						// A scope that is still open must not announce properties of a model that
+						// is gone by the time the scope ends.
+						DiscardDeferredNotifications();
 						m_spNativeModel.Dispose();
 					}
 				}
